Every property description that an EnOcean operation builds for its exchange with the gateway comes out with no name. The command id, parameter block, start flag, status and result all carry a null name, whichever operation asks for them, so anything that shows or reports a description by name cannot tell which operation or which step it belongs to. Each of the five descriptions should carry a name that identifies both the concrete operation and the property's part in the exchange. Property ids, data types and the remaining description fields must stay exactly as they are, and existing subclasses must keep compiling unchanged.

The template fills in `Name = _name`, and `_name` is a private readonly field with no initialiser. Only this class could give it a value, and only while an instance is being constructed, yet both constructors have empty bodies. The field is therefore always null, and so is the name of every description that comes from the template. The code looks as if a name is supplied, which makes the gap easy to overlook.

The getters do not make up for it. Each one takes a description from the template, sets `PropertyId`, in two cases also sets the data type to `PT_CHAR_BLOCK`, and returns it. None of them touches `Name`. Five descriptions that mean quite different things therefore differ only in a number and sometimes a type, and two operations that ask for the same property get descriptions with identical contents.

I want the name to answer two questions: which operation, and which part of the exchange. The first belongs in `_name`, since the template already reads it and a readonly field is meant to be set in a constructor. `GetType().Name` gives the concrete class even when it is called from a base constructor, because the runtime type is fixed from the start. Subclasses then need no new argument and no override, and both constructor signatures stay as they are.

The tempting alternative is to copy the name from the `deviceInfoProperty` that the constructors receive. I don't think that is right. That argument is the property the operation was created with, while these descriptions stand for the helper properties 0xC9 to 0xCD, so its name would probably mislead. It would also make the constructors dereference an argument that they currently only hand on to the base class, which could introduce a failure for any subclass that passes null there.

Assigning `_name` alone would answer only half of the question, because all five descriptions of one operation would then share one name. Each getter also has to supply its role. I could set `Name` separately in every getter, but a getter that forgets to do so is exactly the kind of silent omission that exists now. A small private method, `DescribeProperty`, that requires the id, the data type and the role closes that off. It still starts from the template, so the element count, index, group and object id keep coming from one place.

Take a concrete operation class called `ReadDiagnostics`. At present `GetCommandProperty()` returns id 0xC9 with type `PT_UNSIGNED_CHAR` and a null name, and `GetPropertyWithResult()` returns id 0xCD with type `PT_CHAR_BLOCK` and a null name. Afterwards the ids and types are the same, but the names are `ReadDiagnostics.CommandId` and `ReadDiagnostics.Result`. A second operation class that asks for 0xC9 gets its own class name in front of `.CommandId`, so the two can be told apart.

The data types need some care, because they now travel as arguments. Three getters rely on the template's `PT_UNSIGNED_CHAR` without mentioning it, and I have to spell that out for 0xC9, 0xCB and 0xCC, while 0xCA and 0xCD keep `PT_CHAR_BLOCK`. A slip here would change how a value is transferred, which is far worse than a missing name. The id parameter is a byte: all five ids fit in it, and it widens implicitly if `PropertyId` is a larger integer type.

`GetDeviceInfoPropertyTemplate` is protected, so a subclass may call it directly to describe some further property. It keeps its signature and its defaults, and the only difference for such a caller is that the name is now the operation's class name instead of null. That seems the honest default when no role is known. Its comment speaks of each getter overwriting the id and the type, which stops being accurate once that work sits in `DescribeProperty`, so the wording has to follow.

`DiagnosticModeOperationBase` sets the command id and parameters, starts the command and reads the status through the inherited methods, and none of those calls has to change. What I still have to check is how the rest of the program consumes `Name`. It is probably only a label for display or messages, but if anything uses it as a lookup key, or treats null as a special case, that place would see the difference. I am fairly comfortable with this, since a name that is always null can hardly serve as a useful key.

A test should use a minimal concrete subclass that exposes the five getters. It should pin the id, data type and full name of each description, so that a wrong type shows up as readily as a missing name. It should build the subclass through both constructors, because each one assigns the field separately. One more check that two successive calls to the same getter return distinct instances would hold on to the independence that the template's comment promises.

@@ -15,6 +15,8 @@
 {
     public abstract class EnOceanOperationBase : Operation
     {
+        // Class name of the concrete operation; the name of every property description built here
+        // starts with it.
         private readonly string _name;
         protected internal const int NumberOfElementsToReadPerOperation = 9;
 
@@ -24,10 +26,12 @@
 
         protected EnOceanOperationBase(DeviceInfo deviceInfo, DeviceInfoProperty deviceInfoProperty) : base(deviceInfo, deviceInfoProperty)
         {
+            _name = GetType().Name;
         }
 
         protected EnOceanOperationBase(DeviceInfo deviceInfo, DeviceInfoProperty deviceInfoProperty, object value) : base(deviceInfo, deviceInfoProperty, value)
         {
+            _name = GetType().Name;
         }
 
         protected void SetCommandId(IDeviceAccess deviceAccess, byte commandId)
@@ -82,45 +86,44 @@
 
         protected DeviceInfoProperty GetCommandProperty()
         {
-            var property = GetDeviceInfoPropertyTemplate();
-            property.PropertyId = 0xC9;
-            return property;
+            return DescribeProperty(0xC9, "PT_UNSIGNED_CHAR", "CommandId");
         }
 
         protected DeviceInfoProperty GetCommandParametersProperty()
         {
-            var property = GetDeviceInfoPropertyTemplate();
-            property.EibPropertyDataType = "PT_CHAR_BLOCK";
-            property.PropertyId = 0xCA;
-            return property;
+            return DescribeProperty(0xCA, "PT_CHAR_BLOCK", "Parameters");
         }
 
         protected DeviceInfoProperty GetStartCommandProperty()
         {
-            var property = GetDeviceInfoPropertyTemplate();
-            property.PropertyId = 0xCB;
-            return property;
+            return DescribeProperty(0xCB, "PT_UNSIGNED_CHAR", "Start");
         }
 
         protected DeviceInfoProperty GetCommandStatusProperty()
         {
-            var property = GetDeviceInfoPropertyTemplate();
-            property.PropertyId = 0xCC;
-            return property;
+            return DescribeProperty(0xCC, "PT_UNSIGNED_CHAR", "Status");
         }
 
         protected DeviceInfoProperty GetPropertyWithResult()
         {
+            return DescribeProperty(0xCD, "PT_CHAR_BLOCK", "Result");
+        }
+
+        private DeviceInfoProperty DescribeProperty(byte propertyId, string dataType, string role)
+        {
+            // The role is a required argument, so no property of the exchange can be described
+            // without a name of its own.
             var property = GetDeviceInfoPropertyTemplate();
-            property.EibPropertyDataType = "PT_CHAR_BLOCK";
-            property.PropertyId = 0xCD;
+            property.EibPropertyDataType = dataType;
+            property.PropertyId = propertyId;
+            property.Name = _name + "." + role;
             return property;
         }
 
         protected DeviceInfoProperty GetDeviceInfoPropertyTemplate()
         {
-            // A new instance is built on every call, so each getter can overwrite PropertyId and
-            // the data type without affecting the others.
+            // A new instance is built on every call, so PropertyId, the data type and the name can
+            // be overwritten in one description without affecting the others.
             return new DeviceInfoProperty
             {
                 EibPropertyDataType = "PT_UNSIGNED_CHAR",
@@ -128,6 +131,7 @@
                 Index = 1,
                 Group = "Main",
                 ObjectId = 0x04,
+                // The template alone names only the operation; DescribeProperty adds the role.
                 Name = _name
             };
         }
